Let a custom workflow activity report a failure to its workflow instead of always ending it. Today every exception an activity raises is logged and then rethrown, so a process designer cannot branch on an expected failure such as a missing setting. An activity should be able to decide, per exception, that the failure is dealt with, fill its own output arguments and complete normally. This must be opt-in: activities that do nothing new keep failing with the same exception. Failures must be logged in every case, including those the activity deals with.

The base class gives an activity one thing to implement, ExecuteAction, and takes all failure treatment into its own hands. Four catch blocks cover ApplicationException, InvalidPluginExecutionException, the organization service fault and everything else. Each one writes to the tracer and then reaches a bare throw. There is no condition on any of those throws, so whatever leaves ExecuteAction also leaves Execute and the workflow step fails.

That is a sound default, but it is the only behaviour on offer. An activity with output arguments has an obvious way to tell the workflow that something went wrong in an expected manner, and a designer could branch on that value. For this to work, Execute has to return normally. ExecuteAction also receives only an IContext, while setting an OutArgument needs the CodeActivityContext, which the base class holds as executionContext and does not pass on in that call.

An activity could wrap its whole body in its own try and catch, but then the exception never reaches the catch blocks here and the consistent logging is lost, unless every activity repeats it. I want the logging to stay in the base class and only the decision to move. So the natural point is between the tracer call and the throw: a protected virtual method, HandleFailure, that returns true when the activity has dealt with the exception. Each throw then runs only when it returns false.

I consider a plain boolean property meaning "continue on error", and reject it. It cannot distinguish an expected ApplicationException from a programming error, and it gives the activity no moment at which to write its outputs. I also reject common output arguments on the base class, because they would appear on every activity that derives from it, whether or not its author wants them. An exception filter is tempting too, but a filter is evaluated before the catch body, so the activity would act before the failure is logged.

The method receives the same IContext that ExecuteAction got, the CodeActivityContext and the exception itself. The default implementation returns false. TouchActivity in the workflow tests and ReviewActivity in the example derive from this class and override ExecuteAction; since the new method is virtual and not abstract, they need no change and keep the current outcome.

Take an activity that throws an ApplicationException with the message "No price list". Under the present lines the tracer gets that message through TMW and the same exception leaves Execute. With the new lines and no override, the tracer call is the same, HandleFailure returns false, and the bare throw passes on the same exception object. With an override that sets a text output from exception.Message and returns true for ApplicationException, the warning is still written, the catch block ends, and Execute returns with the output set. If that same activity throws an InvalidOperationException, its override returns false, the general catch has already logged the error with entity, message and stage, and the exception goes on as before.

Two edge cases deserve care. If the override itself throws, that new exception leaves the catch block and is not picked up by the sibling catches, so it replaces the first one and is not logged here; the first has been logged by then, which I find acceptable. The other is the organization service fault. In a real-time workflow a failed service call has usually doomed the surrounding transaction, and returning true cannot revive it. I still offer the decision there, because a background workflow can reasonably go on after a fault, but the documentation of the method should carry that warning.

Some comments have to follow. The one at the top of Execute says that every failure is logged and then rethrown unchanged, which stops being true once an activity can accept a failure. The remark above each throw needs the same qualification. I keep the four catch blocks separate, since they log in different ways and their order matters.

Tests should pin down both sides. An activity without an override should still surface the very exception it threw, for each of the four kinds. An activity that returns true should complete, expose the output it set and still leave its trace entry. One that accepts only ApplicationException should let an InvalidPluginExecutionException through. It is also worth asserting that the method is not called when ExecuteAction succeeds, which follows from its being called only inside the catch blocks.

@@ -19,13 +19,31 @@
         protected abstract void ExecuteAction(IContext context);
 
         /// <summary>
+        /// Called after a failure of ExecuteAction has been logged and before it is rethrown.
+        /// Override it to report the failure through the activity's own output arguments and let
+        /// the workflow go on. By default no failure is handled.
+        /// </summary>
+        /// <remarks>
+        /// In a real-time workflow a failed organization service call has usually doomed the
+        /// transaction already; returning true does not revive it.
+        /// </remarks>
+        /// <param name="context">The context that was passed to ExecuteAction</param>
+        /// <param name="executionContext">The activity context, needed to set output arguments</param>
+        /// <param name="exception">The exception thrown by ExecuteAction</param>
+        /// <returns>True to complete the activity normally; false to rethrow the exception</returns>
+        protected virtual bool HandleFailure(IContext context, CodeActivityContext executionContext, Exception exception)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Main entry point for the custom workflow activity.
         /// </summary>
         /// <param name="executionContext"></param>
         protected override void Execute(CodeActivityContext executionContext)
         {
             // Same flow as CustomActionBase but with no response to pass back. Every failure is
-            // logged, then rethrown unchanged.
+            // logged, then rethrown unchanged unless HandleFailure reports it as handled.
             using (var ctx = new WorkflowContext(executionContext, GetType().FullName))
             {
                 using (ctx.Tracer.OpenScope("Entity {0} executes Workflow Message: {1}, Stage: {2}",
@@ -44,15 +62,21 @@
                         // Logged as a warning with its message only; no stack trace is written.
                         ctx.Tracer.TMW(appEx.Message);
 
-                        // Throw exception that can be shown in the CRM UI
-                        throw;
+                        // Unless handled, throw exception that can be shown in the CRM UI
+                        if (!HandleFailure(ctx, executionContext, appEx))
+                        {
+                            throw;
+                        }
                     }
                     catch (InvalidPluginExecutionException crmCustomEx)
                     {
                         ctx.Tracer.TMX(crmCustomEx);
 
-                        // Throw exception that can be shown in the CRM UI
-                        throw;
+                        // Unless handled, throw exception that can be shown in the CRM UI
+                        if (!HandleFailure(ctx, executionContext, crmCustomEx))
+                        {
+                            throw;
+                        }
                     }
                     catch (FaultException<OrganizationServiceFault> orgSvcFaultEx)
                     {
@@ -60,8 +84,11 @@
                         // which is logged ahead of the full exception.
                         ctx.Tracer.TMX(String.Format("FaultException: {0}", orgSvcFaultEx.Detail.Message), orgSvcFaultEx);
 
-                        // Throw exception that can be shown in the CRM UI
-                        throw;
+                        // Unless handled, throw exception that can be shown in the CRM UI
+                        if (!HandleFailure(ctx, executionContext, orgSvcFaultEx))
+                        {
+                            throw;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -70,8 +97,11 @@
                             ctx.CrmExecutionContext.MessageName,
                             ctx.ExecutionContext.StageName), ex);
 
-                        // Throw exception that can be shown in the CRM UI
-                        throw;
+                        // Unless handled, throw exception that can be shown in the CRM UI
+                        if (!HandleFailure(ctx, executionContext, ex))
+                        {
+                            throw;
+                        }
                     }
                 }
             }
